When a leg holds several sectors that match the same existing sector view model, the result holds that one object in more than one position, with only the last sector's values. New sectors have the same trouble with the baseline itinerary: several can inherit approvals from one baseline sector, including approvals made for a sibling. Every incoming sector should end up with its own view model and its own baseline counterpart, keeping the counterpart with an unchanged virtual id where one matches. Empty places in the existing sectors or the baseline should be passed over. Existing calls must keep working.

The array overload of Map walks the incoming models and, for each one, takes the first existing view model whose Equals accepts it. Nothing remembers that a view model has already been handed out, so a second model accepted by the same object gets that object again. The summary on the overload says so openly: both slots hold one instance, left with the values of the later model. A user looking at that leg sees one flight twice and another not at all.

Take existing view models X with virtual id "12-1" and Y with "12-2", and incoming models with the same two ids, and suppose Equals accepts either model on either object. Today the first model finds X, and so does the second. The result is X in both slots, with SectorIndex 1 and virtual id "12-2", while Y is dropped. The values of "12-1" are written and then overwritten.

Whether Equals really is that broad is something I have to check in the view model. The file's own example of a stop sector has id "12" and virtual id "12-1", so stops of one flight probably share the real id, and an Equals based on that id would accept all of them. Even if it is stricter, the mapper should not depend on it being unique, because the overload already documents what happens when it is not.

The baseline lookup has the same flaw in another place. For a newly created view model, the code searches all notDiff legs and takes the first sector that Equals accepts as the reference for ResetLocalFlags. With no existing array, and baseline sectors "12-1" carrying an approval and "12-2" carrying none, both new sectors are compared with the first. The second one can then start from an approval nobody gave it, so a real change may go unsurfaced. The leg mapper hands notDiff through to this overload, so this path is in use.

The cure for both is the same: pair models with candidates one to one. I want a single pairing routine that takes the models and an array of candidate view models and returns one slot per model, never using a candidate instance twice. It serves the existing view models and the baseline sectors alike, so the two lookups cannot drift apart in their rules.

Simply marking candidates as used while walking in order is not enough. Suppose the only existing object is X with "12-2", and the models are a newly added "12-1" followed by "12-2". Going in order, the new sector grabs X and the sector X stands for is built from scratch. So the pairing goes over the models twice. The first pass accepts only candidates that Equals accepts and whose virtual id is identical; the second gives the remaining models whatever free candidate Equals accepts, in order. Here X goes to the second slot and the first slot gets a new object.

The second pass matters for compatibility. Today a view model whose virtual id has changed is still reused as long as Equals accepts it, and that should stay so. Equals therefore remains the gate in both passes, and the virtual id only decides who goes first. A missing virtual id on the model skips the first pass, since two missing ids prove nothing about being the same sector.

The order of work matters as well. Copying a model overwrites SectorId and SectorVirtualId on the view model, so a lookup made between two copies may judge a sector by values it has only just received. All pairing therefore has to finish before the first field is copied. That is why the overload settles both pairings up front and only then loops over the slots to copy.

For the baseline, I let every model take part in the pairing, including those that already own a view model. If only the new ones took part, a new "12-2" could still pick the baseline "12-1" that belongs to a sibling with its own view model. The reference found for such a sibling is not used, because a sector with earlier values keeps being compared with itself. The baseline is read only when at least one slot has no existing view model.

Used candidates are recognised by reference, not with Equals or a hash set. The view model has its own idea of equality, and treating two distinct stops as the same used object would bring back the very problem I am removing. Checking references also copes with an incoming array that already holds one instance twice, which the present code can produce: the first matching slot keeps it and the other gets a fresh one. Legs probably hold only a handful of sectors, so the repeated scans cost nothing worth noticing.

The public signatures stay as they are. The single-sector Map keeps notDiff and sectorIndex with their defaults, finds its baseline sector through the same pairing with an array of one model, and passes the result on. The field copying moves under a private method that receives the chosen baseline sector instead of the whole itinerary. I prefer that to another optional parameter on the public method, since the one-to-one choice is an internal matter between the array overload and the copy.

Looking through all candidates for an identical virtual id means reading further than today's search, which stops at the first match. An empty slot or a leg without sectors that is never reached today could then start to throw. So empty slots are skipped, and missing legs or sectors in the baseline simply offer no candidates. A null model still gets no candidate and leaves a null slot, because the copy returns the view model it was given.

One consequence needs accepting. When two models compete for a single existing view model, the loser is now a new object, and its approvals come from its own baseline sector or start out empty. It no longer appears to share what was approved on the other one. A sector may surface a change again, which is the safer side to err on. The claims also hold only within one call, so two legs mapped separately can still refer to the same baseline sector.

Tests should pin down the "12-1" and "12-2" case with two existing objects, expecting two distinct instances in model order with SectorIndex 0 and 1. A second should cover the added stop in front, checking that the existing object follows its virtual id. A third should map without existing view models against a baseline where only one stop is approved, with dates and status unchanged, and expect the approval on that stop alone. A last one should change the virtual id of a lone sector that Equals still accepts and expect the same instance back.

@@ -5,8 +5,9 @@
  * which locally approved change flags and viewed mark survive. The reference is the existing view
  * model itself or, for a newly created one, the matching sector of the notDiff itinerary, so a
  * sector rebuilt inside a diff keeps the approvals made on the baseline. The array overload pairs
- * each incoming model with an existing view model found by Equals and records its position as
- * SectorIndex.
+ * the incoming models one to one with the existing view models, and with the notDiff sectors when
+ * a view model has to be created, and records each position as SectorIndex. Equals decides which
+ * pairs are possible; an unchanged virtual id decides which of them come first.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,25 @@
 			OrderAirItineraryViewModel notDiff = null,
 			int sectorIndex = 0)
 		{
+			// notDiff is searched only for a sector that has no view model of its own yet.
+			var baselineSector = sectorViewModel == null && sectorModel != null
+				? PairSectors(new[] { sectorModel }, GetBaselineSectors(notDiff))[0]
+				: null;
+
+			return CopySector(sectorViewModel, sectorModel, baselineSector, sectorIndex);
+		}
+
+		/// <summary>
+		/// Copies the model into the view model, creating the view model when it is null.
+		/// baselineSector is the notDiff counterpart of the model, or null when there is none; it
+		/// is used only for a view model created here.
+		/// </summary>
+		private static OrderAirItinerarySectorViewModel CopySector(
+			OrderAirItinerarySectorViewModel sectorViewModel,
+			BRIRIBEX.Web.Models.Flights.ItineraryDetailsInnerSectorModel sectorModel,
+			OrderAirItinerarySectorViewModel baselineSector,
+			int sectorIndex)
+		{
 			// A null model leaves the view model untouched, even a null one, so callers can get
 			// null back.
 			if (sectorModel == null)
@@ -32,13 +52,14 @@
 				return sectorViewModel;
 			}
 
-			// isNewModel marks a view model with no earlier values of its own, and only in that
-			// case is notDiff searched.
-			var isNewModel = false;
+			// An existing view model is its own reference. A new one still holds defaults, which
+			// say nothing about what was already approved, so its baseline sector is taken
+			// instead; without one the new view model itself is the reference.
+			var sectorToCheck = sectorViewModel;
 			if (sectorViewModel == null)
 			{
 				sectorViewModel = new OrderAirItinerarySectorViewModel();
-				isNewModel = true;
+				sectorToCheck = baselineSector ?? sectorViewModel;
 			}
 
 			sectorViewModel.SectorId = sectorModel.SectorId;
@@ -46,13 +67,6 @@
 			sectorViewModel.SectorIndex = sectorIndex;
 			sectorViewModel.AircraftType = sectorModel.AircraftType;
 
-			// A new view model's own fields are still defaults, so comparing against them would
-			// say nothing about what was already approved; the first sector across all notDiff
-			// legs whose Equals accepts the model is taken instead, and with no match the new view
-			// model itself is the reference.
-			var notDiffSicotorToCheck =
-				isNewModel && notDiff != null ? notDiff.Legs.SelectMany(s => s.Sectors).FirstOrDefault(sec => sec.Equals(sectorModel)) : null;
-			var sectorToCheck = notDiffSicotorToCheck ?? sectorViewModel;
 			// Must run before Status and the other fields below are copied, because when the
 			// reference is sectorViewModel itself it compares the old values with the new model;
 			// run later, a status change to cancelled would compare equal and go unnoticed.
@@ -166,6 +180,74 @@
 		}
 
 		/// <summary>
+		/// Returns one slot per model with the candidate paired to it, or null when no candidate is
+		/// left for it; no candidate instance is used twice. Example: with the single candidate
+		/// "12-2", models "12-1" and "12-2" give null and that candidate, even if Equals would
+		/// accept it for both.
+		/// </summary>
+		private static OrderAirItinerarySectorViewModel[] PairSectors(
+			BRIRIBEX.Web.Models.Flights.ItineraryDetailsInnerSectorModel[] sectorModels,
+			OrderAirItinerarySectorViewModel[] candidates)
+		{
+			var pairedSectors = new OrderAirItinerarySectorViewModel[sectorModels.Length];
+			if (candidates == null)
+			{
+				return pairedSectors;
+			}
+
+			// Unchanged virtual ids go first, so that a model without one cannot take the
+			// candidate of a later model.
+			for (var i = 0; i < sectorModels.Length; i++)
+			{
+				pairedSectors[i] = FindFreeSector(sectorModels[i], candidates, pairedSectors, true);
+			}
+
+			for (var i = 0; i < sectorModels.Length; i++)
+			{
+				pairedSectors[i] = pairedSectors[i]
+					?? FindFreeSector(sectorModels[i], candidates, pairedSectors, false);
+			}
+
+			return pairedSectors;
+		}
+
+		/// <summary>
+		/// Finds the first candidate that Equals accepts for the model and that no slot of
+		/// pairedSectors holds yet. Slots are compared by reference, because Equals may accept
+		/// different sectors as the same.
+		/// </summary>
+		private static OrderAirItinerarySectorViewModel FindFreeSector(
+			BRIRIBEX.Web.Models.Flights.ItineraryDetailsInnerSectorModel sectorModel,
+			OrderAirItinerarySectorViewModel[] candidates,
+			OrderAirItinerarySectorViewModel[] pairedSectors,
+			bool sameVirtualId)
+		{
+			if (sectorModel == null || (sameVirtualId && sectorModel.VirtualSectorId == null))
+			{
+				return null;
+			}
+
+			return Array.Find(candidates, candidate =>
+				candidate != null
+				&& !Array.Exists(pairedSectors, paired => object.ReferenceEquals(paired, candidate))
+				&& (!sameVirtualId
+					|| string.Equals(candidate.SectorVirtualId, sectorModel.VirtualSectorId, StringComparison.Ordinal))
+				&& candidate.Equals(sectorModel));
+		}
+
+		/// <summary>
+		/// All sectors of the notDiff itinerary in leg order, or null when there is no baseline.
+		/// Legs without sectors are passed over.
+		/// </summary>
+		private static OrderAirItinerarySectorViewModel[] GetBaselineSectors(OrderAirItineraryViewModel notDiff)
+		{
+			return notDiff?.Legs?
+				.Where(leg => leg.Sectors != null)
+				.SelectMany(leg => leg.Sectors)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// A sector is a stop sector when its virtual id is strictly longer than its real id; for
 		/// example ids "12" and "12-1" give true, equal lengths give false, and a missing id gives
 		/// false.
@@ -182,24 +264,27 @@
 
 		/// <summary>
 		/// Returns a new array with one view model per incoming model, in the models' order;
-		/// existing view models that match no model are dropped. If two models match the same
-		/// existing view model, both slots hold that one instance, left with the values of the
-		/// later model.
+		/// existing view models that are paired with no model are dropped. Each existing view model
+		/// fills at most one slot; a further model that matches it gets a view model of its own.
 		/// </summary>
 		public static System.Collections.Generic.IEnumerable<OrderAirItinerarySectorViewModel> Map(
 			this OrderAirItinerarySectorViewModel[] sectorViewModels,
 			BRIRIBEX.Web.Models.Flights.ItineraryDetailsInnerSectorModel[] sectorModels, OrderAirItineraryViewModel notDiff = null)
 		{
+			// Both pairings are settled before anything is copied, because copying overwrites the
+			// ids they rest on.
+			var existingSectors = PairSectors(sectorModels, sectorViewModels);
+
+			// The baseline matters only when a sector has to be created. All models take part in
+			// its pairing, so a new sector cannot inherit the approvals of an existing sibling.
+			var hasNewSector = Array.Exists(existingSectors, sector => sector == null);
+			var baselineSectors = PairSectors(sectorModels, hasNewSector ? GetBaselineSectors(notDiff) : null);
+
 			OrderAirItinerarySectorViewModel[] newSectorViewModels = new OrderAirItinerarySectorViewModel[sectorModels.Length];
 
 			for (var i = 0; i < sectorModels.Length; i++)
 			{
-				// With no existing array every sector is created in Map, so its local flags
-				// come from the matching sector in notDiff.
-				var sectorViewModel = sectorViewModels == null
-					? null
-					: System.Linq.Enumerable.FirstOrDefault(sectorViewModels, s => s.Equals(sectorModels[i]));
-				newSectorViewModels[i] = Map(sectorViewModel, sectorModels[i], notDiff, i);
+				newSectorViewModels[i] = CopySector(existingSectors[i], sectorModels[i], baselineSectors[i], i);
 			}
 
 			return newSectorViewModels;
